The graph test's sampling does not follow the screen that is shown. The first screen declares channels 1–4 and the second declares 5–8, yet every tick sends samples for all eight channels. The app is therefore never tested with only the data a screen configures. The two screens are also hard-wired: a yes/no flag picks between them, and each screen's setup is spread across two methods. I want each screen to own its configuration and its sampled channels, so that a screen can be added without touching the sampling or command handling. The two existing screens, their Cfg/Ini lines and the Continuar/OK sequence must stay as they are.

Today the timer handler works out three waves from valor on every tick. sq is a sawtooth, sqV is a square wave and sen is a sine. The handler then sends one line per channel: 0001 when valor is a multiple of 50, 0002 always, 0003 and 0005 on even ticks, 0004 every 10 ticks, and 0006, 0007, 0008 and 0C2C always. After that it increments valor and sends the 3BA6 state line. None of this looks at which screen is active. The only screen state is the proximaTela flag, and the handler never reads it.

Screen configuration lives in two places. Iniciar sends Cfg_0008_4_1 and Ini lines for channels 0001 to 0004. The "Continuar" branch of EfetuaAjuste sends Cfg_02F6_4_0 and Ini lines for 0005 to 0008, then clears proximaTela. So the first screen receives samples for four channels it never declared, and the second screen receives samples for 0001–0004 as well. The test exercises the graph with a mix of declared and undeclared channels, and that makes it hard to tell whether the screen draws what it was configured for. Adding a third screen would mean turning the flag into something else, copying the Ini block into another branch and adding more guarded lines to the handler.

Here is a concrete case. On the first screen at valor 0, the present handler sends 0001, 0002, 0003, 0004, 0005, 0006, 0007, 0008 and 0C2C, followed by the state line. At valor 1 it sends 0002, 0006, 0007, 0008 and 0C2C. After the first "Continuar", valor returns to 0 and the second screen again gets all nine lines, including the four channels of the first screen.

My plan is to describe each screen as data. Each one holds the full Cfg line, its Ini lines and the channels it samples. A channel holds its id, a tick divisor (the line is sent when valor is a multiple of it), and two small functions. One gives the sample and the other gives the second 8-hex-digit field. Both are computed from a per-tick snapshot holding valor, sen, sq and sqV. The screens live in a static array in display order, and the flag becomes an index into it. The handler keeps its wave arithmetic. It takes the current screen once per tick and sends each of that screen's channels, then the channels common to every screen, then increments valor and sends the state line as before.

The Ini lines cannot be plain strings, because their unit ids come from Dados.DadosScanner.EnumUnidades at run time. Today both places read them when the screen is sent. So each Ini entry becomes a function from Dados to the finished line. A single helper that sends a screen fetches Dados.DadosScanner once, sends the Cfg line and evaluates each Ini function. Iniciar and the Continuar branch both call this helper, and neither holds a local dado any more. The prefixes and the order of the Ini lines are copied unchanged, so both screens produce the same configuration text as now.

I also considered a smaller version: leave the lines where they are and wrap the handler's channel sends in checks on proximaTela. That fixes the mismatch for two screens, but the handler would still hard-code which channel belongs to which screen, and the flag still cannot express a third screen. The sampling rules already differ per channel (divisor, sample expression, second field), so a small per-channel record fits them better than a growing set of if statements. A switch on the channel id inside one method was another option. I prefer to keep the channel next to the Ini line that declares it, so one screen entry holds everything about that screen.

Channel 0C2C needs a decision. No Ini line on either screen declares it, yet the present code sends it on every tick whatever the screen. I keep it in a separate list of common channels that is sent after the screen's own channels on every screen, with divisor 1, sample sq*10 and second field valor*100. This keeps its output unchanged. Whether it belongs to one of the Cfg lines still needs checking against the app. The 3BA6 state line also stays outside the screen data, and it is still sent after valor is incremented. Its parity and second field therefore keep using the new valor, and the existing comment about this stays true.

Each channel keeps its present rule. 0001 uses divisor 50, sample valor and field valor/10. 0002 uses divisor 1, sample sen and field valor*100. 0003 uses divisor 2, sample sq and field valor*100. 0004 uses divisor 10, sample sqV and field valor/10. 0005 matches 0003. 0006 is sen*100, 0007 is sq*100 and 0008 is sqV/10, all three with divisor 1 and field valor*100. The Convert.ToInt32 wrappers around int expressions change nothing, so the new functions leave them out. The snapshot is taken before valor++, so the fields use the same valor as today.

With the new lines, the first screen at valor 0 sends 0001, 0002, 0003 and 0004, then 0C2C, then the state line with Estado_Presente and 1*100. At valor 1 it sends 0002 and 0C2C. On the second screen at valor 0 it sends 0005, 0006, 0007, 0008 and 0C2C. At valor 1 it sends 0006, 0007, 0008 and 0C2C. These are the same values the old handler produced for those channels, with the undeclared channels left out.

The command flow keeps the same outcome. Iniciar sets the index to 0, clears msgView, answers Ajuste_Iniciar with OK, sends screen 0, sets the interval to 100 and starts the timer. In "Continuar", if another screen follows, the branch advances the index, resets valor to 0, sends that screen and restarts the timer. On the last screen it answers OK and returns true, as the else branch does today. With two screens, the first Continuar shows the second screen and the next one finishes. After that, further Continuar commands keep answering OK, which matches the old flag staying false. Cancelar and the message-box branch are unchanged.

On threading, the handler reads the screen index from the timer thread. EfetuaAjuste stops the timer before it changes the index, and the handler's Enabled check still drops ticks that arrive after the stop. I read the current screen into a local once per tick, so a single tick can never mix channels from two screens. The narrow window where a tick has already passed the Enabled check when Stop is called exists today too. This change does not make it worse, and I leave it alone.

Several comments become false and need rewriting. The header describes exactly two screens and the old "second screen configuration". The handler's comments list channels 2, 6, 7, 8 and 0C2C as sent on every tick. The Iniciar and Continuar comments talk about the blocks that move into the table. The msgView summary and the constructor's interval comment stay as they are.

A test should pin down the exact sequence of ComandoRecebido calls. Iniciar should produce Ajuste_Iniciar OK followed by the five configuration lines, byte for byte as today. A few ticks on each screen should produce only the declared channels plus 0C2C and the state line, with the hex values listed above. Two Continuar commands should yield the second screen's five lines and then "OK" with a true result. A Continuar after that should still answer "OK".

Nothing else outside the class should notice the restructuring. The constructor, the overrides and the class attribute keep their signatures. The new nested types, the table and the helpers are private. The only visible difference is that undeclared channels are no longer sampled on a screen, which is what the change is for.

@@ -1,9 +1,11 @@
 /*
- * Drives a two-screen live graph test. Iniciar resets the state, sends the first screen's
- * configuration and starts a 100 ms timer. The timer's handler sends synthetic samples derived
- * from the counter valor. EfetuaAjuste stops the timer before handling each command, so no samples
- * go out while it replies. The first "Continuar" switches to a second screen configuration and
- * restarts sampling, and the next one finishes with "OK".
+ * Drives a multi-screen live graph test. Each screen in Telas carries its Cfg line, its Ini lines
+ * and the channels sampled while it is shown. Iniciar resets the state, sends the first screen and
+ * starts a 100 ms timer. The timer's handler sends synthetic samples derived from the counter valor
+ * for the current screen's channels plus the channels common to every screen. EfetuaAjuste stops
+ * the timer before handling each command, so no samples go out while it replies. Each "Continuar"
+ * moves to the next screen and restarts sampling, and a "Continuar" on the last screen finishes
+ * with "OK".
  */
 using System;
 using System.Timers;
@@ -17,12 +19,106 @@
     {
         readonly Timer timer;
         int valor;
-        bool proximaTela;
+        /// <summary>
+        /// Index in Telas of the screen being shown and sampled.
+        /// </summary>
+        int tela;
         /// <summary>
         /// Iniciar sets msgView to false; while it stays false, a message-box answer only resumes
         /// sampling.
         /// </summary>
         bool msgView;
+
+        /// <summary>
+        /// Values of the synthetic waves for one tick, taken before valor is incremented.
+        /// </summary>
+        class Onda
+        {
+            public int Valor;
+            public int Sen;
+            public int Sq;
+            public int SqV;
+        }
+
+        /// <summary>
+        /// A sampled channel: its id, the tick interval (the line is sent when valor is a multiple
+        /// of Divisor), the sample and the second 8-hex-digit field.
+        /// </summary>
+        class Canal
+        {
+            public string Id;
+            public int Divisor;
+            public Func<Onda, int> Amostra;
+            public Func<Onda, int> Campo;
+        }
+
+        /// <summary>
+        /// One screen of the test: the Cfg line, the Ini lines (built when the screen is sent,
+        /// because the unit ids come from EnumUnidades) and the channels sampled while it is shown.
+        /// </summary>
+        class Tela
+        {
+            public string Cfg;
+            public Func<Dados, string>[] Inis;
+            public Canal[] Canais;
+        }
+
+        /// <summary>
+        /// Screens in the order they are shown. Iniciar sends the first one and each "Continuar"
+        /// moves to the next; a "Continuar" on the last screen finishes with "OK".
+        /// </summary>
+        static readonly Tela[] Telas =
+        {
+            new Tela
+            {
+                Cfg = "[GraficoAjuste]Cfg_0008_4_1",
+                Inis = new Func<Dados, string>[]
+                {
+                    dado => "[GraficoAjuste]Ini_00010100000000000009F6" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Rpm"], 2) + "_FFFFFC18_00000BB8_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_s"], 2),
+                    dado => "[GraficoAjuste]Ini_00020200000320000005DC" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_V"], 2) + "_00000000_000007D0_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2),
+                    dado => "[GraficoAjuste]Ini_000300FFFFFF9C00000064" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Grau"], 2) + "_FFFFFF00_000000FF_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Adimensional"], 2),
+                    dado => "[GraficoAjuste]Ini_000403FFFFFF9C00000064" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Rpm"], 2) + "_FFFFFF38_000000C8_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_s"], 2),
+                },
+                // Channel 1 every 50 ticks, channel 2 on every tick, channel 3 on even ticks and
+                // channel 4 every 10.
+                Canais = new[]
+                {
+                    new Canal { Id = "0001", Divisor = 50, Amostra = o => o.Valor, Campo = o => o.Valor / 10 },
+                    new Canal { Id = "0002", Divisor = 1, Amostra = o => o.Sen, Campo = o => o.Valor * 100 },
+                    new Canal { Id = "0003", Divisor = 2, Amostra = o => o.Sq, Campo = o => o.Valor * 100 },
+                    new Canal { Id = "0004", Divisor = 10, Amostra = o => o.SqV, Campo = o => o.Valor / 10 },
+                }
+            },
+            new Tela
+            {
+                Cfg = "[GraficoAjuste]Cfg_02F6_4_0",
+                Inis = new Func<Dados, string>[]
+                {
+                    dado => "[GraficoAjuste]Ini_0005000000000000000064" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_P"], 2) + "_00000000_000000FF_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2),
+                    dado => "[GraficoAjuste]Ini_0006010000C350000249F0" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_mV"], 2) + "_FFFF3CB0_00030D40_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2),
+                    dado => "[GraficoAjuste]Ini_000702FFFFB9B000004650" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Grau"], 2) + "_FFFF7360_00008CA0_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2),
+                    dado => "[GraficoAjuste]Ini_000800000000080000000F" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_V"], 2) + "_00000000_00000014_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2),
+                },
+                // Channel 5 on even ticks; channels 6, 7 and 8 on every tick as scaled copies of
+                // the waves: sen*100, sq*100 and sqV/10 (±15).
+                Canais = new[]
+                {
+                    new Canal { Id = "0005", Divisor = 2, Amostra = o => o.Sq, Campo = o => o.Valor * 100 },
+                    new Canal { Id = "0006", Divisor = 1, Amostra = o => o.Sen * 100, Campo = o => o.Valor * 100 },
+                    new Canal { Id = "0007", Divisor = 1, Amostra = o => o.Sq * 100, Campo = o => o.Valor * 100 },
+                    new Canal { Id = "0008", Divisor = 1, Amostra = o => o.SqV / 10, Campo = o => o.Valor * 100 },
+                }
+            },
+        };
+
+        /// <summary>
+        /// Channels sent on every screen, after the screen's own channels. 0C2C is declared by no
+        /// Ini line and sends sq*10 on every tick.
+        /// </summary>
+        static readonly Canal[] CanaisComuns =
+        {
+            new Canal { Id = "0C2C", Divisor = 1, Amostra = o => o.Sq * 10, Campo = o => o.Valor * 100 },
+        };
 
         public TesteGraficoAjuste()
         {
@@ -49,31 +145,17 @@
                 // sen swings between 0 and 2000 around 1000. For valor 3, 1000 + 1000*sin(1.5) ≈
                 // 1997.49, which the cast truncates to 1997.
                 int sen = (int)(1000 + (1000 * Math.Sin(0.5 * valor)));
+                // The screen is read once per tick, so one tick never mixes channels of two
+                // screens. Only the channels the current screen declares are sampled, followed by
+                // the common ones; each line pairs an 8-hex-digit sample with a second
+                // 8-hex-digit field taken from valor.
+                Tela atual = Telas[tela];
+                Onda onda = new Onda { Valor = valor, Sen = sen, Sq = sq, SqV = sqV };
                 //Envia dados dos canais
-                if((valor % 50) == 0) 
-                    bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_0001_" + IntExtensions.ToHexString(valor, 8) + "_" + IntExtensions.ToHexString((valor / 10), 8));
-                
-                        // Channels 2, 6, 7, 8 and 0C2C go out on every tick, and the guarded ones
-                        // are thinned: channel 1 every 50 ticks, channels 3 and 5 on even ticks,
-                        // channel 4 every 10. Each line pairs an 8-hex-digit sample with a second
-                        // 8-hex-digit field taken from valor.
-                        bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_0002_" + IntExtensions.ToHexString(sen, 8) + "_" + IntExtensions.ToHexString((valor * 100), 8));
-
-                if ((valor % 2) == 0)
-                    bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_0003_" + IntExtensions.ToHexString((sq), 8) + "_" + IntExtensions.ToHexString((valor * 100), 8));
-
-                if ((valor % 10) == 0)
-                    bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_0004_" + IntExtensions.ToHexString((sqV), 8) + "_" + IntExtensions.ToHexString((valor / 10), 8));
-
-                if ((valor % 2) == 0)
-                    bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_0005_" + IntExtensions.ToHexString((sq), 8) + "_" + IntExtensions.ToHexString((valor * 100), 8));
-
-                // Scaled copies of the same waves: channel 6 sends sen*100, channel 7 sends
-                // sq*100, channel 8 sends sqV/10 (±15), and 0C2C sends sq*10.
-                bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_0006_" + IntExtensions.ToHexString(Convert.ToInt32(sen * 100), 8) + "_" + IntExtensions.ToHexString((valor * 100), 8));
-                bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_0007_" + IntExtensions.ToHexString(Convert.ToInt32(sq * 100), 8) + "_" + IntExtensions.ToHexString((valor * 100), 8));
-                bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_0008_" + IntExtensions.ToHexString(Convert.ToInt32(sqV / 10), 8) + "_" + IntExtensions.ToHexString((valor * 100), 8));
-                bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_0C2C_" + IntExtensions.ToHexString(Convert.ToInt32(sq * 10), 8) + "_" + IntExtensions.ToHexString((valor * 100), 8));
+                foreach (Canal canal in atual.Canais)
+                    EnviaAmostra(canal, onda);
+                foreach (Canal canal in CanaisComuns)
+                    EnviaAmostra(canal, onda);
                 // valor is incremented before the state line, so that line's parity and second
                 // field use the new value. For example, 0 becomes 1, which is odd, so
                 // Estado_Presente is sent with 1*100.
@@ -93,20 +175,13 @@
             // Clears the counter and flags so that a restart begins on the first screen with fresh
             // samples.
             valor = 0;
-            proximaTela = true;
+            tela = 0;
             msgView = false;
-
-            Dados dado = Dados.DadosScanner;
 
             //Resposta a comando Ajustes
             bt.ComandoRecebido("Ajuste_Iniciar", "OK");
-            // The first screen is configured with one Cfg line and four Ini lines for channels
-            // 1–4. Each Ini line is a literal prefix plus unit ids taken from EnumUnidades.
-            bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Cfg_0008_4_1");
-            bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Ini_00010100000000000009F6" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Rpm"], 2) + "_FFFFFC18_00000BB8_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_s"], 2));
-            bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Ini_00020200000320000005DC" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_V"], 2) + "_00000000_000007D0_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2));
-            bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Ini_000300FFFFFF9C00000064" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Grau"], 2) + "_FFFFFF00_000000FF_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Adimensional"], 2));
-            bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Ini_000403FFFFFF9C00000064" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Rpm"], 2) + "_FFFFFF38_000000C8_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_s"], 2));
+            // The first screen's Cfg and Ini lines go out before sampling starts.
+            EnviaTela(Telas[tela]);
             
             // The interval is set before Start, so the first tick already uses 100 ms.
             timer.Interval = 100;
@@ -121,23 +196,13 @@
             timer.Stop();
             if (Args.StartsWith("[GraficoAjuste]_Continuar"))
             {
-                if (proximaTela)
-                {
-                    // valor goes back to 0, so the second screen's samples start over from the
+                if (tela + 1 < Telas.Length)
+                {
+                    // valor goes back to 0, so the next screen's samples start over from the
                     // beginning of each wave.
+                    tela++;
                     valor = 0;
-                    Dados dado = Dados.DadosScanner;
-                    
-                    // The second screen is configured for channels 5–8 with the same Cfg/Ini
-                    // layout as in Iniciar.
-                    bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Cfg_02F6_4_0");
-                    bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Ini_0005000000000000000064" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_P"], 2) + "_00000000_000000FF_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2));
-                    bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Ini_0006010000C350000249F0" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_mV"], 2) + "_FFFF3CB0_00030D40_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2));
-                    bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Ini_000702FFFFB9B000004650" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Grau"], 2) + "_FFFF7360_00008CA0_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2));
-                    bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Ini_000800000000080000000F" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_V"], 2) + "_00000000_00000014_" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_ms"], 2));
-                    
-
-                    proximaTela = false;
+                    EnviaTela(Telas[tela]);
                     timer.Start();
                 }
                 else
@@ -167,6 +232,28 @@
             // Any unrecognised Args ends here with the timer still stopped, so sampling stays
             // paused until a later command restarts it.
             return false;
+        }
+
+        /// <summary>
+        /// Sends a screen's Cfg line and then its Ini lines, with unit ids read from the current
+        /// scanner data.
+        /// </summary>
+        private void EnviaTela(Tela telaEnviada)
+        {
+            Dados dado = Dados.DadosScanner;
+            bt.ComandoRecebido("Ajuste", telaEnviada.Cfg);
+            foreach (Func<Dados, string> ini in telaEnviada.Inis)
+                bt.ComandoRecebido("Ajuste", ini(dado));
+        }
+
+        /// <summary>
+        /// Sends one sample line for the channel when the tick's valor is a multiple of its
+        /// Divisor.
+        /// </summary>
+        private void EnviaAmostra(Canal canal, Onda onda)
+        {
+            if ((onda.Valor % canal.Divisor) == 0)
+                bt.ComandoRecebido("Ajuste", "[GraficoAjuste]Lt_" + canal.Id + "_" + IntExtensions.ToHexString(canal.Amostra(onda), 8) + "_" + IntExtensions.ToHexString(canal.Campo(onda), 8));
         }
 
         public override void Cancelar()
